When a mask is loaded into the barcode flag control and something fails partway, for instance a BarCodeFlagClick handler that throws, a read-only control stays editable and its labels keep a half-loaded mask. After a failed load, ReadOnly must be back as it was, no flags may remain selected, and the original exception must still reach the caller. A failed first Value assignment must be repeatable. MaxLength above 25 and undefined BorderStyleSelectedFlag values are accepted silently today. They should be refused on assignment with a clear exception, leaving the previous setting in place.

Both mask setters follow the same pattern. They remember P_ReadOnly, set it to false so the replayed clicks are not ignored, call SetFlags, and put the old value back on the next statement. That last step is plain sequential code. If anything inside SetFlags throws, the restoring line never runs, and a control that was read-only is now open to user clicks. Nothing in the setter tells anyone this has happened.

The failure is easy to reach through UnboundValue. The comment there says that once P_Initialized is true, each set bit raises BarCodeFlagClick, so code belonging to whoever subscribes runs in the middle of the load. A desktop application often catches unhandled UI exceptions centrally and carries on, which means the form can stay open with the wrong ReadOnly state for the rest of its life.

Take a control with ReadOnly true that is already initialized, and assign UnboundValue = 5 while a handler throws on the first event. The mask 5 toggles labels 1 and 3, tested from label 1 upward. Today label 1 is selected, label 3 is never reached, the assignment to P_Value in the setter is skipped, and ReadOnly reports false. With the new code the same exception reaches the caller, but ReadOnly is true again, no label is selected and UnboundValue reads 0.

The Value setter has a subtler version of the problem. No events fire on that path, but the replay can still fail, for example while the owning window is being marked as changed. P_Initialized then stays false, so the next assignment is accepted, yet SetFlags toggles and no reset comes first. If label 1 was left selected by a failed load of 5, a second attempt with 5 switches label 1 off and label 3 on, which amounts to 4. Clearing the labels on failure makes the retry start from nothing and produce 5.

I put the whole sequence in one private method, LoadFlags, instead of writing the same try block in each setter. It saves P_ReadOnly, lifts it, replays the mask and stores the value. The restore sits in a finally block, and a catch block clears the labels before rethrowing. The two setters then keep only what really differs between them: the gate and the one-time flag for Value, the initial reset and the unbound-mode handling for UnboundValue.

I considered restoring the previous selection after a failure instead of clearing it. UnboundValue has already cleared the labels before the replay begins, so the old state would have to be captured separately, hidden labels included, and written back without raising events. Subscribers would already have heard about part of the new mask by then. An empty control is a simple and recognisable state, it is the one UnboundValue loads from anyway, and it cannot be mistaken for a valid mask that merely lacks a few bits.

The rethrow uses a bare throw, so the exception type, message and stack trace are those of the original failure. I do not want to wrap it, because a caller that already catches a specific exception from its own handler should go on catching it. I also do not undo the changed mark on the owning window: it may have been set for other reasons, and this control has no way to tell them apart.

On the successful path the outcome is the same as now. UnboundValue used to lift ReadOnly before calling ResetFlags, and now the reset comes first, but ResetFlags is meant to work regardless of ReadOnly, so the order should not matter. P_Value is still set to the full assigned value after the replay, and P_Initialized is set only once the load has completed, since the exception leaves the setter before that statement.

BorderStyleSelectedFlag deserves a check because of where a bad value comes to light. The setter stores whatever it is given, and the border is needed only when a label becomes selected. Assigning (BorderStyle) 9 succeeds today, and the failure most likely surfaces later, during a click or in the middle of a mask load, when the label itself refuses the value. With the check, the assignment throws InvalidEnumArgumentException naming the value and the enum, and the earlier style is kept. All defined styles pass as before.

MaxLength has a quieter fault. It stores the value first and then adjusts visibility only for 1 to 25. After MaxLength = 10, an assignment of 40 leaves ten labels showing while the getter answers 40. The new check throws ArgumentOutOfRangeException before anything is stored, so the property still says 10. The upper bound in the visibility condition then has no work left to do and goes away, and the comment that describes values above 25 as stored has to change with it. Zero stays legal and still leaves visibility alone. A form that sets something above 25 will now fail at that line, which is the intended difference.

I am deliberately not refusing masks with bits above label 25. SetFlags ignores those bits, while the setter keeps the full number in P_Value, so reading UnboundValue back returns it intact. Such masks may well come from saved records, and turning a load that works into an exception would cost more than it gains. That is a separate decision from repairing what happens when a load fails.

A test should attach a throwing handler to an initialized read-only control, assign 5 through UnboundValue, and check that the same exception instance arrives, that ReadOnly is still true and that UnboundValue is 0. A second assignment with the handler removed should then give 5. For the settings, 25 and 0 must be accepted by MaxLength and 26 refused with the previous value kept, and an undefined border style must be refused likewise. The failing Value path needs an owner that throws when marked as changed, so it probably takes a small test window to exercise.

@@ -28,7 +28,8 @@
 		#region Members
 		/// <summary>
 		/// When true, the click handler ignores both user clicks and toggles replayed by SetFlags,
-		/// so the mask setters clear it for their duration and then restore it.
+		/// so LoadFlags clears it while a mask is replayed and restores it afterwards, even when
+		/// the replay fails.
 		/// </summary>
 		private bool P_ReadOnly;
 		/// <summary>
@@ -151,6 +152,11 @@
 			}
 			set
 			{
+				// The border is applied only when a label becomes selected, so an undefined value
+				// is refused here rather than in the middle of a click or a mask load.
+				if( !Enum.IsDefined( typeof( BorderStyle ), value ) )
+					throw new System.ComponentModel.InvalidEnumArgumentException( "value", (int) value, typeof( BorderStyle ) );
+
 				P_BorderStyleSelectedFlag = value;
 			}
 		}
@@ -174,19 +180,11 @@
 				// it rather than clearing it.
 				if( Created && !P_Initialized )
 				{
-					bool bReadOnly = P_ReadOnly;
-
-					// ReadOnly is lifted so the replayed clicks in SetFlags are not ignored.
-					P_ReadOnly = false;
-
 					// No reset happens first and SetFlags toggles, so the labels match value only
 					// when all start unselected; P_Initialized is still false here, so no events
-					// fire.
-					SetFlags( value );
-
-					P_ReadOnly = bReadOnly;
-
-					P_Value = value;
+					// fire. A failed load clears the labels and leaves P_Initialized false, so the
+					// assignment can be repeated.
+					LoadFlags( value );
 
 					P_Initialized = true;
 				}
@@ -204,22 +202,15 @@
 			}
 			set
 			{
-				bool bReadOnly = P_ReadOnly;
-
-				P_ReadOnly = false;
-
 				// Clearing first makes SetFlags, which toggles, produce exactly value; in design
 				// mode the click handler does nothing, so only P_Value is stored.
 				if( !DesignMode )
 					ResetFlags( false );
 
 				// If P_Initialized is already true, each set bit raises BarCodeFlagClick and marks
-				// the owning BaseWnd as changed.
-				SetFlags( value );
-
-				P_ReadOnly = bReadOnly;
-
-				P_Value = value;
+				// the owning BaseWnd as changed. An exception thrown by a handler reaches the
+				// caller after the labels and P_Value have been cleared.
+				LoadFlags( value );
 
 				// In unbound mode the first runtime assignment also closes the one-time Value
 				// setter.
@@ -238,13 +229,18 @@
 			}
 			set
 			{
+				// There are only 25 labels, so a larger value is refused before it is stored and
+				// the getter never reports a length that the labels do not show.
+				if( value > 25 )
+					throw new ArgumentOutOfRangeException( "value", value, "MaxLength must be between 0 and 25." );
+
 				P_MaxLength = value;
 
 				// Values 1–25 show labels 1 through value and hide the rest; for example, 10 shows
-				// labels 1–10 and hides 11–25. A value of 0 or above 25 is stored but leaves
+				// labels 1–10 and hides 11–25. A value of 0 is stored but leaves
 				// visibility unchanged. Find searches recursively because the labels sit inside
 				// the group box.
-				if( value > 0 && value <= 25 && !DesignMode )
+				if( value > 0 && !DesignMode )
 					for( byte bi = 1; bi <= 25; bi++ )
 						if( Controls.Find( "oLabel_" + bi, true ).Length > 0 )
 							((Label) Controls.Find( "oLabel_" + bi, true )[0]).Visible = bi <= value;
@@ -279,6 +275,37 @@
 		}
 		#endregion
 		#region Internals
+		/// <summary>
+		/// Replays a mask through SetFlags for the Value and UnboundValue setters and caches it.
+		/// If the replay fails, all labels and the cache are cleared and the original exception is
+		/// passed on; ReadOnly gets its previous state back in every case.
+		/// </summary>
+		private void LoadFlags( uint UIFlag )
+		{
+			bool bReadOnly = P_ReadOnly;
+
+			// ReadOnly is lifted so the replayed clicks in SetFlags are not ignored.
+			P_ReadOnly = false;
+
+			try
+			{
+				SetFlags( UIFlag );
+
+				P_Value = UIFlag;
+			}
+			catch
+			{
+				// SetFlags toggles, so labels left selected here would be switched off by the
+				// next attempt to load the same mask.
+				ResetFlags( false );
+
+				throw;
+			}
+			finally
+			{
+				P_ReadOnly = bReadOnly;
+			}
+		}
 		/// <summary>
 		/// Bit N-1 maps to label N, tested from label 1 upward; for example, 5 (1|4) toggles labels
 		/// 1 and 3, and bits above 16777216 (label 25) are ignored. Each match goes through
